Reading a colorizeFormsConfiguration element into an object that already holds definitions overwrites the docRefNumber but piles the new definitions onto the old ones. After a read, number and definitions should both come from that element alone, so forms are not colorized by stale or duplicate entries.

ReadInnerElements treats its two pieces of state differently. DocRefNumber is assigned, so the last element read wins, while each colorizeFormsDefinition child is added to whatever ColorizeFormsDefinitions already contains. That is harmless for the first read into an empty list, which is the case the header comment describes for the XElement constructor. It goes wrong as soon as the method runs again on the same object, which its protected access allows a derived class to do.

Take an object that has read an element with docRefNumber 3 and two definitions, and then reads one with docRefNumber 5 and a single definition. Today it ends up with number 5 and three definitions, two of which belong to document reference 3. Reading the first element twice gives four definitions instead of two. With the new lines the results are number 5 with one definition, and number 3 with two.

Calling Clear on the existing list would be shorter, but it would empty a list that other code may still hold or may have assigned itself. I prefer to collect the children in a fresh list and assign it once the loop is done. I hold the number back in a local as well: if converting a child throws, the object keeps its previous number and its previous definitions together, rather than a new number beside an old list. The cost is that a reference to the list taken before a read no longer follows the object afterwards, and that a derived class counting on accumulation would lose it; I think that is unlikely, but it still has to be checked.

A null root still changes nothing, and an element without matching children now leaves an empty list rather than the earlier entries. Document order and the restriction to direct children stay. Both the header comment and the method summary state the appending behaviour, so they have to change too. A test should read two different elements into one object through a small derived class and check the number, the count and the order, then read an element without definitions and expect an empty list.

@@ -1,8 +1,8 @@
 /*
  * Holds a docRefNumber and a list of colorize definitions, and converts them from and to a
- * colorizeFormsConfiguration XML element. The XElement constructor creates the empty list before
- * ReadInnerElements runs, because that method appends to ColorizeFormsDefinitions rather than
- * replacing it. AppendToDocument opens the element, writes the attribute, then lets each
+ * colorizeFormsConfiguration XML element. The XElement constructor creates an empty list first, so
+ * that a null root still leaves one; ReadInnerElements replaces that list with the definitions it
+ * reads. AppendToDocument opens the element, writes the attribute, then lets each
  * ColorizeFormsDefinition write itself in list order.
  */
 using System.Collections.Generic;
@@ -47,19 +47,22 @@
         }
 
         /// <summary>
-        /// Reads the docRefNumber attribute, then appends one definition per direct
-        /// colorizeFormsDefinition child in document order; deeper descendants are not visited and
-        /// entries already in the list are kept.
+        /// Reads the docRefNumber attribute and one definition per direct colorizeFormsDefinition
+        /// child in document order; deeper descendants are not visited. Both replace the previous
+        /// values, and only after every child has been read.
         /// </summary>
         protected void ReadInnerElements(XElement root)
         {
             if (root != null)
             {
-                DocRefNumber = XmlUtils.GetAttributeIntValue(root, XmlAttributes.DocRefNumber);
+                int newDocRefNumber = XmlUtils.GetAttributeIntValue(root, XmlAttributes.DocRefNumber);
+                List<ColorizeFormsDefinition> newDefinitions = new List<ColorizeFormsDefinition>();
                 foreach (XElement colorizeFormsDefinitionDef in root.Elements(ColorizeFormsDefinition.XmlRoot))
                 {
-                    ColorizeFormsDefinitions.Add(ColorizeFormsDefinition.FromXElement(colorizeFormsDefinitionDef));
+                    newDefinitions.Add(ColorizeFormsDefinition.FromXElement(colorizeFormsDefinitionDef));
                 }
+                DocRefNumber = newDocRefNumber;
+                ColorizeFormsDefinitions = newDefinitions;
             }
         }
 
